Two anomalies are always tolerated when a record is checked: an indication that does not match its expected pattern, and an administration date outside the stay. Both are reported as errors, yet the record still succeeds and its output line is built, with a day count of 0000 for a date before entry. A caller that must refuse such records has no way to say so. Let callers choose, independently for each anomaly, that it fails the record and returns the raw line. Every applicable error must still be reported, and callers who choose nothing must see no change.

Run keeps a local IsItOK that decides which of two results comes back: the rebuilt output line, or the raw input line with a failed status. The comment on that local says every failed check clears it except two, the indication check and the stay-range check. Those two append an Error and leave the outcome alone. That is a deliberate tolerance, but it is fixed in the code, and nothing on the class lets a caller disagree with it.

The cost shows most clearly with the dates. Take a stay from 10 March to 15 March and an administration on 8 March, with every other field valid. The comparison of calendar days finds the 8th earlier than the 10th, so an Error is appended. IsItOK stays true, the output line is built, and the comment over that line says a date before entry gives a day count of 0000. The line then looks like an administration on the day of entry, and only the error list says otherwise.

The indication has the same shape. If its text fails the pattern, an Error is added and the same text can still go into the line. For some callers that is the right trade, since the anomaly is reported and the record moves on. For others the line should not be produced at all. A caller could inspect the errors afterwards and discard a successful result, but it would have to recognise the two cases from their codes and replace the rebuilt line with the raw one itself.

I want the choice to sit on the class next to Data and Rawdata, as something the caller sets before Run. A flags enum named AnomalieToleree with Indication and DateHorsSejour, plus a property AnomaliesBloquantes of that type, covers the four combinations with one setting. Two separate booleans would also work, but Run would then need a pairing of each boolean with its check, whereas flags let me compare what was found with what is blocking in a single test.

The default has to be Aucune. Existing callers construct the class with the cache alone, so I leave the constructor as it is and initialise the backing field to Aucune. With no blocking anomaly selected, the test of found against blocking can never be non-zero, and the outcome follows the same path as today. I prefer this to an extra constructor parameter because the other per-run inputs around it are already plain properties.

The tempting implementation is to clear IsItOK inside the indication check when that anomaly is blocking. It has a trap. The stay-range check runs only if IsItOK is still true at that point. Clearing the flag early would skip the date comparison, and a record with both a bad indication and an out-of-stay date would report only the first. Turning on a stricter setting would therefore make the report less complete, which is the opposite of what someone choosing it expects.

Loosening the condition around the range check is not a good escape either. It would make the check run for records that already failed for another reason, and those callers would start receiving an additional error without having asked for anything. The condition also protects against using an administration date that did not parse. So I keep it exactly as it is and postpone the decision instead.

The plan is to accumulate the anomalies in a local, AnomaliesTrouvees, and decide once both checks have had their turn. Each check reports which anomaly it met, and a single test after them clears IsItOK if any met anomaly is among the blocking ones. The test sits before the branch that builds the output line, so a blocked record falls through to the failed result, which carries the errors and the raw line. The returned IsItOK value is then false as well, with no special case in either return.

To make the checks report an anomaly, I move each into a private method that returns an AnomalieToleree and takes the error list. ControlerIndication returns Aucune on a match, and otherwise appends the error and returns Indication. ControlerDateSejour does the same for the date range. The lookups, fields and concatenations that make up the errors move across as they are, so the texts do not change. The bounds remain inclusive on calendar days, so the days of entry and exit are both still inside the stay.

Going back to the example, with DateHorsSejour selected the administration on 8 March still appends its one error, but AnomaliesTrouvees now holds DateHorsSejour, the test finds it among the blocking ones, and the result is a failure carrying the raw line. With only Indication selected, the same record still succeeds with 0000 as its day count, because the overlap is empty.

For a record with a mismatched indication and that same early date, the present code returns success with two errors. With Indication alone selected, the new code returns a failure and still lists both errors, indication first and date second, because IsItOK is untouched until both checks are done. If some earlier check has already failed, the date check is skipped as it is today, and the setting does not alter that.

The property persists on the instance, which suits a caller that treats a whole batch under one rule. What was found must not persist, though, so AnomaliesTrouvees is a local in Run and starts from Aucune each time. An instance used for several records in turn cannot carry one record's anomaly into the next. Bits outside the two named flags match nothing that the checks return, so they have no effect.

Several comments stop being accurate and need to move with the behaviour. The one on IsItOK must say that the two checks can now clear it on request. The note about the day count explains that an early date reaches the output because the range check does not fail the record, which becomes conditional. The comment on the failed return should mention blocking anomalies, and the description at the top should tell the caller that the choice exists.

Tests should first pin the default: a bad indication, an early date and a late date each succeed with one error when nothing is selected. Then each flag alone should fail its own anomaly, return the raw line, and leave the other anomaly tolerated. The most valuable case is both anomalies with only Indication blocking, expecting a failure with two errors. Dates equal to the entry and exit days should pass with DateHorsSejour selected, and a clean record run after a blocked one on the same instance should succeed.

@@ -5,6 +5,8 @@
  * before calling Run. Run reads the shared cache to map the code to a reference entry, and that
  * entry's Ucd13 goes into the output. Every failed check appends an Error. The returned
  * VerifStatus carries either the rebuilt line or, on failure, the raw input line unchanged.
+ * An indication mismatch and an administration date outside the stay are tolerated by default;
+ * the caller can set AnomaliesBloquantes so that either or both fail the record instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,37 @@
             set { rawdata = value; }
         }
 
+        /// <summary>
+        /// Anomalies that Run reports as an Error without failing the record, unless the caller
+        /// asks for it through AnomaliesBloquantes.
+        /// </summary>
+        [Flags]
+        public enum AnomalieToleree
+        {
+            /// <summary>No anomaly.</summary>
+            Aucune = 0,
+
+            /// <summary>The indication does not match its expected pattern.</summary>
+            Indication = 1,
+
+            /// <summary>
+            /// The administration date is on a calendar day before the entry or after the exit.
+            /// </summary>
+            DateHorsSejour = 2
+        }
+
+        /// <summary>
+        /// Tolerated anomalies that must fail the record. The default, Aucune, only reports them.
+        /// The setting is kept from one Run to the next.
+        /// </summary>
+        private AnomalieToleree anomaliesBloquantes = AnomalieToleree.Aucune;
+
+        public AnomalieToleree AnomaliesBloquantes
+        {
+            get { return anomaliesBloquantes; }
+            set { anomaliesBloquantes = value; }
+        }
+
         public Controles(ICacheManager<object> cache)
         {
             this.cache = cache;
@@ -57,9 +90,12 @@
         public async Task<VerifStatus> Run()
         {
             var errors = new List<Error>();
-            // Cleared by every failed check except the indication and stay-range checks; it
-            // decides which of the two results is returned.
+            // Cleared by every failed check, but for the indication and stay-range checks only
+            // when AnomaliesBloquantes names them; it decides which of the two results is
+            // returned.
             bool IsItOK = true;
+            // Tolerated anomalies met on this record, whether or not they are blocking.
+            AnomalieToleree AnomaliesTrouvees = AnomalieToleree.Aucune;
             // Cleared only by a bad code length or a cache miss. When false, the cache lookup is
             // skipped, so only 7- or 13-character codes are ever looked up.
             bool IsItOKForSquelette = true;
@@ -152,32 +188,20 @@
                 });
             }
 
-            // An indication mismatch is recorded as an error but leaves IsItOK unchanged, so the
-            // output line can still be built with this value.
-            if (!Regex.IsMatch(Data.Data.Indication, StringTable.StringLookup.Lookup(81104)))
-            {
-                errors.Add(new Error {
-                    Type = StringTable.StringLookup.Lookup(86826),
-                    Code = StringTable.StringLookup.Lookup(74560),
-                    Message = StringTable.StringLookup.Lookup(81130),
-                    PlusInfos = StringTable.StringLookup.Lookup(80694) + Data.Data.Indication + StringTable.StringLookup.Lookup(75794)
-                });
-            }
+            // The two checks below record their errors without clearing IsItOK themselves, so a
+            // blocking indication mismatch does not hide an administration date outside the stay.
+            AnomaliesTrouvees |= ControlerIndication(errors);
 
             // La date d'administration doit être entre les deux dates du séjour
             if (IsItOK)
             {
-                // Compares calendar days only, so any time of day is ignored. A date outside the
-                // stay adds an error without clearing IsItOK.
-                if (DateAdministration.Date < Data.DateEntree.Date || DateAdministration.Date > Data.DateSortie.Date)
-                {
-                    errors.Add(new Error {
-                        Type = StringTable.StringLookup.Lookup(86826),
-                        Code = StringTable.StringLookup.Lookup(74794),
-                        Message = StringTable.StringLookup.Lookup(80884),
-                        PlusInfos = StringTable.StringLookup.Lookup(78832) + Data.Data.DateAdministration + StringTable.StringLookup.Lookup(76626) + Data.DateEntree.ToString(StringTable.StringLookup.Lookup(72920)) + StringTable.StringLookup.Lookup(76704) + Data.DateSortie.ToString(StringTable.StringLookup.Lookup(72920)) + StringTable.StringLookup.Lookup(76764)
-                    });
-                }
+                AnomaliesTrouvees |= ControlerDateSejour(DateAdministration, errors);
+            }
+
+            // Only the anomalies that the caller made blocking fail the record.
+            if ((AnomaliesTrouvees & AnomaliesBloquantes) != AnomalieToleree.Aucune)
+            {
+                IsItOK = false;
             }
             if (IsItOK)
             {
@@ -185,8 +209,8 @@
                 // to 6, Ucd13, quantity, price, month as 2 digits, year as 4, the day count since
                 // entry clamped to 0..9999 and padded to 4, validation, the looked-up code again,
                 // indication and 18 spaces. For example, an administration 3 days after entry
-                // gives 0003, and one before entry gives 0000; that case can reach here because
-                // the range check does not fail the record.
+                // gives 0003, and one before entry gives 0000; that case can reach here unless
+                // AnomaliesBloquantes contains DateHorsSejour.
                 return await Task.FromResult(new VerifStatus
                 {
                     IsItOK = IsItOK
@@ -214,8 +238,8 @@
                     }
                 }).ConfigureAwait(false);
             }
-            // Any check that cleared IsItOK lands here, returning the errors with the raw input
-            // line so it is passed on unchanged.
+            // Any failed check or blocking anomaly that cleared IsItOK lands here, returning the
+            // errors with the raw input line so it is passed on unchanged.
             return await Task.FromResult(new VerifStatus
             {
                 IsItOK = IsItOK
@@ -231,5 +255,45 @@
             }).ConfigureAwait(false);
 
         }
+
+        /// <summary>
+        /// Checks the indication against its pattern. A mismatch adds an Error and is returned as
+        /// an anomaly; Run decides whether it fails the record.
+        /// </summary>
+        private AnomalieToleree ControlerIndication(List<Error> errors)
+        {
+            if (Regex.IsMatch(Data.Data.Indication, StringTable.StringLookup.Lookup(81104)))
+            {
+                return AnomalieToleree.Aucune;
+            }
+
+            errors.Add(new Error {
+                Type = StringTable.StringLookup.Lookup(86826),
+                Code = StringTable.StringLookup.Lookup(74560),
+                Message = StringTable.StringLookup.Lookup(81130),
+                PlusInfos = StringTable.StringLookup.Lookup(80694) + Data.Data.Indication + StringTable.StringLookup.Lookup(75794)
+            });
+            return AnomalieToleree.Indication;
+        }
+
+        /// <summary>
+        /// Checks that the administration date lies within the stay, entry and exit days included.
+        /// Compares calendar days only, so any time of day is ignored.
+        /// </summary>
+        private AnomalieToleree ControlerDateSejour(DateTime dateAdministration, List<Error> errors)
+        {
+            if (dateAdministration.Date >= Data.DateEntree.Date && dateAdministration.Date <= Data.DateSortie.Date)
+            {
+                return AnomalieToleree.Aucune;
+            }
+
+            errors.Add(new Error {
+                Type = StringTable.StringLookup.Lookup(86826),
+                Code = StringTable.StringLookup.Lookup(74794),
+                Message = StringTable.StringLookup.Lookup(80884),
+                PlusInfos = StringTable.StringLookup.Lookup(78832) + Data.Data.DateAdministration + StringTable.StringLookup.Lookup(76626) + Data.DateEntree.ToString(StringTable.StringLookup.Lookup(72920)) + StringTable.StringLookup.Lookup(76704) + Data.DateSortie.ToString(StringTable.StringLookup.Lookup(72920)) + StringTable.StringLookup.Lookup(76764)
+            });
+            return AnomalieToleree.DateHorsSejour;
+        }
     }
 }
